Tests can only advance the engine by a fixed amount of time. A test that waits for something, such as the switch out of the loading scene, must guess a duration. A guess that is too short fails for the wrong reason, and one that is too long wastes run time. When the awaited state never comes, the test fails later with a message about something unrelated.

The test base should be able to run frames until a given condition holds, within a time limit. It should also have a direct way to wait for a named scene to become active. On timeout, the failure message should say what was being waited for.

The host base gives tests one way to move time forward: `Frames(seconds, dt)`, which hands both values to `EngineHost.Run`. Every test therefore picks a duration up front: `Frames(5f)`, `Frames(2f)`, `Frames(3f)`, `Frames(0.1f)`. This works when the point is "nothing breaks for a while", and `NoErrors()` afterwards checks that. It is awkward when the point is "this eventually happens". The test then has to over-allow time and check the state afterwards. When the state never comes, the assertion that fails is the later one about the state, with no hint of how long the test waited or what for.

What I want is a frame loop driven by a predicate. `FramesUntil(done, maxSeconds, dt, what)` checks `done` first. While it is false, it runs one frame of `dt` through `EngineHost.Run(dt, dt)` and counts it. If the count reaches the limit, it fails the test with `Assert.True(false-ish)`, phrased as `Assert.True(frames < max, ...)` so it stays in the file's existing xUnit style. The message names `what` and the limit in seconds. It returns the seconds actually run, `frames * dt`, so a test can also assert that something happened quickly. Because `done` is checked before the first frame, a state that already holds costs zero frames and returns 0.

I considered adding an optional predicate to `Frames` itself. `Frames` currently means "run exactly this long", and existing callers rely on that. A predicate parameter would blur two meanings. It would also put the timeout, not the duration, in the first position. A separate method keeps every current `Frames(...)` call unchanged.

Running one frame per `EngineHost.Run(dt, dt)` call assumes that `Run` with equal seconds and step performs a single step. That is probably how it treats its arguments, given that `Frames` passes a total and a step, but it still has to be checked. If `Run` were to round up to an extra frame, the loop would still stop correctly, only with a coarser return value.

The frame limit needs care with floats. `maxSeconds / dt` for 5 and 0.02 is mathematically 250. In floating point it can come out a hair above 250, and a plain ceiling would then allow 251 frames. I round the quotient to three decimals before taking the ceiling. With 5f and 0.02f that gives 250, and with 0.05 and 0.02 it gives 2.5, whose ceiling is 3. A non-integral limit is never shortened.

Scenes are the most common thing to wait for, and `ActiveScene` already exists. So `FramesUntilScene(name, maxSeconds, dt)` wraps `FramesUntil(() => ActiveScene == name, ...)`. Its description is "active scene <name>, from <starting scene>", with the starting scene captured before any frame runs, so a timeout says where the test was stuck from.

For example, if a boot test waits with `FramesUntilScene("Beach")` and the loader switches scenes after 1.3 seconds of frames, the call returns after about 65 frames at the default 0.02 and yields roughly 1.3. Today the same test must run a fixed `Frames(5f)`, 250 frames, whatever happens. If the switch never happens, the new call fails after `WaitLimit`, 10 seconds or 500 frames. The message reads "not reached within 10s: active scene Beach, from Loading", instead of some later, unrelated assertion failing.

A shared default, `WaitLimit`, sits next to the scene lists so tests need not repeat a timeout. The class summary, which lists what the base provides, should mention that frames can now also run until something holds. Errors logged during the wait are not checked by the loop. Tests still call `NoErrors()` afterwards, exactly as they do after `Frames`. A test of the helper itself should show three things: an already-true predicate returns 0 without running frames, a predicate that never holds fails, and the returned time matches the frames run.

@@ -8,13 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The engine's part for a test: an empty store, the scene list, objects built as a scene
-/// would hold them, and frames.</summary>
+/// would hold them, and frames, either for a set time or until something holds.</summary>
 public abstract class HostTest
 {
     public static readonly string[] Scenes =
         { "Loading", "Beach", "Map", "IslandA", "IslandB", "Darkwood", "Darkwood2", "ArenaFire", "ArenaPoison", "ArenaDark", "Chess" };
     /// <summary>The chess game's own scene list: its menu, then the board.</summary>
     public static readonly string[] ChessScenes = { "Menu", "Chess" };
+    /// <summary>Seconds of frames a wait gives its condition before the test fails.</summary>
+    protected const float WaitLimit = 10f;
 
     protected HostTest() : this("Loading") { }
     protected HostTest(string scene)
@@ -88,10 +90,33 @@
 
     protected static void Frames(float seconds, float dt = 0.02f) { EngineHost.Run(seconds, dt); }
 
+    /// <summary>Runs frames of dt seconds until done holds, but no more than maxSeconds of them, and fails
+    /// the test naming what (the awaited state) when done still does not hold. done is checked before the
+    /// first frame, so a state already reached costs none. Returns the seconds of frames run.</summary>
+    protected static float FramesUntil(Func<bool> done, float maxSeconds = WaitLimit, float dt = 0.02f, string what = null)
+    {
+        int max = (int)Math.Ceiling(Math.Round(maxSeconds / dt, 3));
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < max, "not reached within " + maxSeconds + "s: " + (what ?? "condition"));
+            EngineHost.Run(dt, dt);
+            frames++;
+        }
+        return frames * dt;
+    }
+
     protected static void NoErrors()
     {
         Assert.True(EngineHost.Errors.Count == 0, EngineHost.Errors.Count == 0 ? "" : EngineHost.Errors[0].ToString());
     }
 
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Runs frames until the scene called name is active, failing after maxSeconds; returns the
+    /// seconds it took.</summary>
+    protected static float FramesUntilScene(string name, float maxSeconds = WaitLimit, float dt = 0.02f)
+    {
+        return FramesUntil(() => ActiveScene == name, maxSeconds, dt, "active scene " + name + ", from " + ActiveScene);
+    }
 }
